The life recovery chip takes a whole use for every accepted tap, however little life is missing. A player who taps just below full life loses a complete use for a few points, and the rest of the heal is wasted.

A tap should cost only the life it restores. One tap still gives at most one use's worth, and the chip as a whole still offers the configured uses times the configured percentage. The count should drop only once a full use has been consumed, so small top-ups may take extra taps, and the last use gives only what is left of it.

OnClick adds a fixed amount to CurrentLife, 0.01 times m_fRecovery times m_fMaxLife, whenever life is below the maximum, and then decrements m_nItemCount unconditionally. The only protection against waste is the check at the top, which ignores a tap when life is within 1 of the maximum. Everything between that point and a full share below the maximum costs a complete use, although only part of the heal can do any good.

Take a chip with m_fRecovery 30, three uses and m_fMaxLife 200. At life 190 the present lines ask for 190 + 60 = 250 and the count goes from 3 to 2. Whatever the CurrentLife setter does with 250, and it probably caps it, the player has room for only 10 points and pays for 60. The chip therefore rewards waiting until life is low and punishes a careful top-up, which is odd for an item whose budget is a percentage times a number of uses.

The cheapest remedy would be to widen the check at the top so that taps are refused until a whole share is missing. I do not want that: a player at 150 of 200 would tap and get nothing, and with a large percentage the chip would be unusable until life is almost gone. Keeping the tap and charging only for what it restores solves the waste without taking away a tap that works today.

The other obvious model is a single pool, uses times percentage, with the count derived by rounding up. It needs a division by m_fRecovery, which goes wrong for a configured zero, and the rounding would be sensitive to float error right at the whole numbers. I prefer to keep m_nItemCount as the real count and add one float for how much of the current use is already gone. The existing test for a count of zero or less then keeps its meaning, and the count itself stays the number the player reads.

The bookkeeping is in percent of maximum life, since m_fRecovery already is. That also means Init only has to reset the new field and needs nothing from GamePlayManager, whose maximum may not be settled at that moment. A tap works out the missing percentage, clamps it between zero and the limit for this tap, heals by that and books the same figure. If life is somehow at the maximum by the time the heal is computed, the clamp gives zero, so the inner comparison against m_fMaxLife has no job left.

With the same chip, the tap at 190 now finds 5 percent missing, raises life by 10 to 200 and leaves the count at 3 with 5 of the 30 percent used. A later tap at life 100 finds 50 percent missing, heals the full 30 percent to 160, and brings the used part to 35. That completes one use, so the count becomes 2 and 5 percent carries over. A tap may thus straddle two uses, which keeps the most it can give at a full share instead of at the remainder of the current use.

The last use needs separate treatment, because there is no following use to borrow from. With the count at 1 and 5 percent already used, the limit is 25 percent, so a tap at life 100 gives 50 points and ends at 150, with the count at 0. Over its lifetime the chip hands out 5 + 30 + 30 + 25 = 90 percent, exactly three times 30. Without that smaller limit, repeated top-ups would squeeze out more than the configuration allows.

Sums of percentages in floats may land a hair short of m_fRecovery, which would leave a use open with nothing useful in it. I therefore treat a use as finished when it is within 0.01 percent of complete, and clamp the carry-over at zero. One tap can finish at most one use, because the used part is below a full share before the tap and the tap adds no more than one share. With m_fRecovery at zero a tap still counts down by one, as it does now, and a configured count of zero still meets the zero test after the first tap.

The visible consequence is that the number of taps is no longer fixed: three uses can take four taps or more. The base OnClick runs for every accepted tap, and since chips with several uses already go through it repeatedly that is probably harmless, but it should be checked that it does not count activations itself. The comments that speak of a number of taps allowed, and of an unqualified countdown, have to be reworded to match. A percentage above 100 also changes: one tap can no longer finish such a use, and the rest stays available.

A test should pin the sequence above, with life and count after each tap: 200 and 3, then 160 and 2, then the reduced final heal. It should also check that taps a whole share or more below the maximum, made from a fresh chip, give the same life and count as today, that a tap at 199.5 of 200 consumes nothing, and that calling Init again clears a partly used share.

@@ -1,7 +1,8 @@
 /*
  * Lets the player restore life by tapping the chip a limited number of times during play. Init
  * reads the heal percentage and use count, SetTransformOfEffect places the count sprite, and
- * OnClick heals, counts down and disables the button at zero.
+ * OnClick heals the missing life up to one use's worth. A tap costs only what it restores: the
+ * count goes down once a whole use has been consumed, and the button is disabled at zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private	int m_nItemCount;
     private float m_fRecovery = 0;
+
+    // A use counts as finished when it is this close to complete, in percent of maximum life, so
+    // that float rounding does not leave an empty use behind.
+    private const float USE_TOLERANCE = 0.01f;
+
+    // Part of the current use that earlier taps have consumed, in percent of maximum life.
+    private float m_fUsedPercent = 0;
     
     public override void Init( ChipInfo _Info )
     {
@@ -22,10 +30,11 @@
                
         m_fUsedActive = 0; //일회용
     
-        // Property 1 is the number of taps allowed and property 0 the share of maximum life
-        // restored per tap, in percent.
+        // Property 1 is the number of full uses and property 0 the share of maximum life that
+        // one use restores, in percent. One use may be spread over several taps.
         m_nItemCount =  _Info.nProperty[ 1 ];
         m_fRecovery = _Info.nProperty[ 0 ];
+        m_fUsedPercent = 0;
 
         // 사운드 로딩
         LoadAudioResource( CHIP_RESOURCE_SOUND );
@@ -34,8 +43,8 @@
     // 일회성
     public override void OnClick(IUIObject _Obj)
     {
-        // Taps are ignored while life is within 1 of the maximum or the song is not playing, so no
-        // use is spent on them.
+        // Taps are ignored while life is within 1 of the maximum or the song is not playing, so
+        // neither a use nor a part of one is spent on them.
         if( O2Singleton<GamePlayManager>.Ptr.CurrentLife >= O2Singleton<GamePlayManager>.Ptr.m_fMaxLife - 1)
         {
             return ;
@@ -54,14 +63,13 @@
         
         Debug.Log( " m_nItemCount - " + m_nItemCount );
         
-        if( O2Singleton<GamePlayManager>.Ptr.CurrentLife < O2Singleton<GamePlayManager>.Ptr.m_fMaxLife)
-        {
-            // Heals m_fRecovery percent of maximum life: with m_fRecovery 30 and m_fMaxLife 200,
-            // life rises by 0.01 * 30 * 200 = 60.
-            O2Singleton<GamePlayManager>.Ptr.CurrentLife += 0.01f * m_fRecovery * O2Singleton<GamePlayManager>.Ptr.m_fMaxLife;
-        }
+        // Heals at most m_fRecovery percent of maximum life: with m_fRecovery 30 and m_fMaxLife
+        // 200, a first tap at life 100 gives 0.01 * 30 * 200 = 60, and one at life 190 gives 10
+        // and consumes only 5 of the 30 percent.
+        float fHealPercent = GetHealPercent();
+        O2Singleton<GamePlayManager>.Ptr.CurrentLife += 0.01f * fHealPercent * O2Singleton<GamePlayManager>.Ptr.m_fMaxLife;
 
-        --m_nItemCount;
+        SpendRecovery( fHealPercent );
         if ( m_nItemCount <= 0 )
         {
             m_nItemCount = 0;
@@ -79,6 +87,39 @@
     }
 
 
+    // Returns what the next tap restores, in percent of maximum life: the missing life, but never
+    // more than one use.
+    private float GetHealPercent()
+    {
+        float fMaxLife = O2Singleton<GamePlayManager>.Ptr.m_fMaxLife;
+        float fMissing = 100.0f * ( fMaxLife - O2Singleton<GamePlayManager>.Ptr.CurrentLife ) / fMaxLife;
+
+        // A tap may run on into the following use. The last use has none after it, so only its
+        // remainder can be given.
+        float fLimit = m_fRecovery;
+        if( m_nItemCount <= 1 )
+        {
+            fLimit = m_fRecovery - m_fUsedPercent;
+        }
+
+        return Mathf.Clamp( fMissing, 0.0f, fLimit );
+    }
+
+    // Books the healed percentage on the current use and counts down when that use is complete.
+    // Whatever goes beyond it is carried over to the following use.
+    private void SpendRecovery( float _fPercent )
+    {
+        m_fUsedPercent += _fPercent;
+
+        if( m_fUsedPercent < m_fRecovery - USE_TOLERANCE )
+        {
+            return ;
+        }
+
+        m_fUsedPercent = Mathf.Max( 0.0f, m_fUsedPercent - m_fRecovery );
+        --m_nItemCount;
+    }
+
     public override void SetTransformOfEffect( GameObject[] _aobjSocket )
     {
         base.SetTransformOfEffect( _aobjSocket );
